Reads of questionnaire answers always take in answers marked as deleted. Anyone who wants only live ones has to remember an is_deleted condition in every where text, and the lookup of the previous answer for comparison offers no way to ask at all, so a discarded answer can become the baseline. A deleted answer can also complete its linked task. Let a caller put the answer repository into a mode where deleted answers count as nonexistent for listing, counting, comparison and task completion. Without that choice, everything must behave as it does today.

Answers are soft deleted, so a discarded row stays in questionnaire_answer and only is_deleted tells it apart. The comment in selectSql says plainly that such rows are not excluded and that callers who want live answers must put the condition in their where text. countSql has the same shape, a bare table name followed by the where placeholder, so a listing and its count both depend on the caller repeating the same condition.

That convention breaks down completely in the two helpers that build their own SQL over questionnaire_answer. GetAnswerValuesForComparison takes only an answer id, and its middle query filters on questionnaire, store and date_finished and never looks at is_deleted. UpdateCompanyTaskStatusFromAnswerCompletion looks up answer_for_company_task_id by id alone. Neither accepts a where text, so a caller who wants deleted answers ignored has no means of saying so.

The comparison is where this hurts most. Say answer 10 finished on 1 March with value 31 selected, answer 11 finished on 5 March with value 32 selected and was then deleted, and answer 12 finished on 9 March, all for one questionnaire and store. Asked about 12, the present query orders by date_finished descending, takes 11 and returns 32. The user is compared against an answer somebody threw away. With live answers only, 11 drops out, 10 is the latest earlier one, and the result is 31.

I want this as an option and not as a new default. The services that build this repository and call the comparison and completion helpers get today's results, and some of them probably rely on seeing deleted rows, for instance to show or restore one. A public bool property, LiveAnswersOnly, starts out false, so both constructors keep their signatures and existing construction code compiles and behaves as before. A caller opts in with an object initializer.

An extra bool on each helper is the obvious alternative, but it would not reach selectSql and countSql, which are property overrides without arguments. I would end up with two mechanisms for one question. A setting on the repository covers all four reads, and a listing, its count and a comparison made through one instance then agree about which answers exist.

For the SQL itself, I cannot simply append a condition to the select and count texts. The where placeholder presumably expands to a whole WHERE clause or to nothing, so adding either WHERE or AND next to it would be wrong in one of the cases. Restricting the source avoids the matter: a private AnswerSource returns either the plain table name or a parenthesised select of the rows where is_deleted is not true. The placeholder stays exactly where it is.

The derived table carries the alias questionnaire_answer. Conditions and orderings that callers write with bare column names work, and so do ones that qualify columns with the table name. The inner select takes every column, so anything a where text can mention today can still be mentioned. The database should normally flatten such a simple subquery, so I do not expect a different plan beyond the added filter, though that is worth a look on a large table.

I write the filter as is_deleted IS NOT TRUE instead of is_deleted = false. Whether the column permits NULL still has to be checked, and if it does, a row that was never marked would vanish under the equality form. The chosen form drops only rows actually marked as deleted, which is what the option promises.

The less obvious case is an answer that is itself deleted and is passed to a helper by id. I treat it as nonexistent there too, for one rule throughout. In the comparison the helper part of the query then has no row, the questionnaire and store subqueries are NULL, nothing matches, and the list is empty. Asking about deleted answer 11 gives 31 today and an empty list with the option on. The completion method already has a documented outcome for a missing answer: the subquery is NULL, no task row changes and the method still returns true. A deleted answer takes that same path, so its linked task keeps its status and completion_number instead of going to 60 or 70 and 100.

With the option off, AnswerSource yields the bare table name, so the concatenated select text and the formatted helper queries come out the same as now. In the two helpers it goes in as one more format argument, and since it contains no braces or user input it is safe to pass through string.Format. The select and count texts use concatenation instead, because their placeholders are brace-delimited words that string.Format would reject.

The option concerns reads of answers. A repository in this mode will not find a deleted answer through its select either, so code that restores one needs an instance with the option off; the comment on the property says this. The base class probably asks for selectSql each time it runs a query, but if it keeps the text from construction, setting the property afterwards would have no effect on listings. That has to be checked. The comments in selectSql and both helpers, along with the class summary, also need to describe the new mode.

Tests should pin down both settings. With answers 10, 11 and 12 as above, the default comparison for 12 gives 32 and the restricted one 31; a count over the three gives 3 and then 2; a listing with a where text and an ordering works in both modes. One more test should complete a task from a deleted answer and find it completed by default and untouched with the option on. A row with NULL in is_deleted, if the schema allows it, should remain in the restricted listing.

@@ -3,7 +3,9 @@
  * is_deleted. It adds helpers that reach related tables. One moves the company_task linked to an
  * answer to a completed status. One fetches the selected values of the previous finished answer
  * for the same questionnaire and store, for comparison. One counts the values stored for a
- * related-question answer. Each helper builds its SQL from integer arguments and runs it directly.
+ * related-question answer. Each helper builds its SQL from integer arguments and fixed text and
+ * runs it directly. Reads of questionnaire_answer take in deleted answers unless LiveAnswersOnly
+ * is set; then a deleted answer is treated as one that does not exist.
  */
 namespace SELMELIN.Data.Repositories.Classes
 {
@@ -22,12 +24,33 @@
 
         public QuestionnaireAnswerRepo(DapperContext ctx, string keyColumn)
               : base(ctx, keyColumn) { }
+
+        // False by default: deleted answers are read like any other. When true, the select and
+        // count texts, the comparison and the task completion all treat an answer with is_deleted
+        // true as one that does not exist. Code that has to load a deleted answer, to restore it
+        // for example, needs an instance where this is false.
+        public bool LiveAnswersOnly { get; set; }
+
+        // What the reads put after FROM. The derived table keeps the name questionnaire_answer, so
+        // where and order texts that qualify their columns with the table name stay valid.
+        // IS NOT TRUE also keeps rows whose is_deleted is NULL.
+        private string AnswerSource
+        {
+            get
+            {
+                return LiveAnswersOnly
+                    ? "(SELECT * FROM questionnaire_answer WHERE is_deleted IS NOT TRUE) AS questionnaire_answer"
+                    : "questionnaire_answer";
+            }
+        }
+
         public override string selectSql
         {
             get
             {
-                // Rows with is_deleted true are not excluded here, so callers that want only live
-                // answers must put an is_deleted condition in their where text.
+                // Rows with is_deleted true are excluded only when LiveAnswersOnly is set.
+                // Otherwise callers that want only live answers must put an is_deleted condition
+                // in their where text.
                 return @" SELECT questionnaire_answer_id,
 								questionnaire_id,
 								company_id,
@@ -71,7 +94,7 @@
 								poi_id,
 								device_id,
 								answer_for_company_task_id
-								FROM questionnaire_answer {where} {orderby};";
+								FROM " + AnswerSource + @" {where} {orderby};";
             }
         }
 
@@ -79,7 +102,8 @@
         {
             get
             {
-                return "SELECT count(questionnaire_answer_id) FROM questionnaire_answer {where};";
+                // Same source as selectSql, so a count agrees with the listing it belongs to.
+                return "SELECT count(questionnaire_answer_id) FROM " + AnswerSource + " {where};";
             }
         }
 
@@ -187,15 +211,16 @@
             // Finds the task through the answer's answer_for_company_task_id and sets
             // completion_number to 100. status becomes 60 when requires_review is true, otherwise
             // 70. If the answer has no linked task or does not exist, the subquery is NULL and no
-            // row changes. The method returns true whenever the query runs; a database error
-            // propagates.
+            // row changes. With LiveAnswersOnly set, a deleted answer counts as one that does not
+            // exist, so its task is left alone. The method returns true whenever the query runs; a
+            // database error propagates.
             string query = string.Format(@"UPDATE company_task
 											SET status = CASE WHEN requires_review THEN {1} ELSE {2} END,
 												completion_number = 100
 											WHERE task_id= (select answer_for_company_task_id
-															from questionnaire_answer
+															from {3}
 															where questionnaire_answer_id={0});",
-                            questAnswerID, 60, 70);
+                            questAnswerID, 60, 70, AnswerSource);
             base.ExecuteQuery(query);
             return true;
         }
@@ -207,6 +232,9 @@
             // whose date_finished is earlier than A's, or earlier than now() when A is unfinished.
             // The outer query returns that answer's selected base_value_id values, skipping 0.
             // With no earlier answer the subquery is NULL and the list is empty.
+            // With LiveAnswersOnly set, deleted answers are passed over when the earlier answer is
+            // picked, so the latest live one is used. If A itself is deleted, helper has no row and
+            // the list is empty.
             string query = string.Format(@"
 				SELECT base_value_id
 				FROM questionnaire_question_answer_value
@@ -214,14 +242,18 @@
 					SELECT questionnaire_question_answer_id
 					FROM questionnaire_question_answer
 					WHERE questionnaire_answer_id = (
-						WITH helper AS ( SELECT questionnaire_id, store_id, date_finished FROM questionnaire_answer WHERE questionnaire_answer_id = {0} LIMIT 1 )
+						WITH helper AS (
+							SELECT questionnaire_id, store_id, date_finished
+							FROM {1}
+							WHERE questionnaire_answer_id = {0} LIMIT 1
+						)
 						SELECT questionnaire_answer_id
-						FROM questionnaire_answer
+						FROM {1}
 						WHERE questionnaire_id = ( SELECT questionnaire_id FROM helper) AND store_id = ( SELECT store_id FROM helper )
 							AND date_finished IS NOT NULL AND date_finished < ( SELECT COALESCE(date_finished,now()) FROM helper )  ORDER BY date_finished DESC LIMIT 1
 					)
 				) AND answer_selected=true AND base_value_id <> 0;"
-            , questAnswerID);
+            , questAnswerID, AnswerSource);
 
             return base.QueryContext<int>(query).ToList();
         }
